The GFI, LVRT and OF derating set buttons leave the window usable while they write to the inverters. A click made in that time can start another operation in the middle of the first, and the remaining parameters may then go to the wrong unit. An exception during the write also leaves the wait panel up and the working unit changed. These three buttons and the remote ON/OFF button should block input until they finish, and should always give the window back, even after a failure. Which units are written, and the lack of a confirmation, should stay the same.

The three set handlers for GFI, LVRT and OF derating do the same job with three different lists. Each takes the Inverters table, shows the wait panel, points the shared UnitRows[0] at one row after another, and sends every entry of its list through Set_UserValue_Single. At the end each puts UnitRows[0] back to UnitSelection.UnitRow, hides the panel and refreshes its fields. None of them disables the parent form, and the comments on the GFI and LVRT handlers say so outright.

That would be harmless if nothing else could run during the loop, but each loop calls Application.DoEvents, twice before the unit is checked and once after it. DoEvents dispatches whatever is waiting in the message queue, including clicks. The place where it sits is the worst one possible: UnitRows[0] has just been moved to the current row, and the parameters for that row have not yet been sent.

Take a table with addresses 2 and 3, with address 2 selected and switchApplyToAllUnits on. The operator presses the GFI button, and the loop reaches the row with address 3, so UnitRows[0] holds that row. A click on the LVRT button is waiting in the queue. DoEvents runs the LVRT handler from start to finish, and its last steps set UnitRows[0] to the selected unit, address 2, and hide the panel. Control returns to the GFI loop, whose checks still look at auxTable.Rows[i], address 3, and pass. Set_UserValue_Single is then called with index 0, which probably means the unit in UnitRows[0], so address 2 gets the GFI list a second time and address 3 does not get it at all.

With the new lines the same sequence cannot start. The form is disabled before the first row is touched, so a click on the LVRT button has no effect while the GFI write is running. UnitRows[0] still holds address 3 when the list for address 3 is sent, and it goes back to address 2 only when the loop is over. Both units get the GFI list once.

There is a milder form of the same problem. The three loops read switchApplyToAllUnits, checkRestrictSetupOnlyToSameModels and UnitSelection.UnitRow afresh for every row. With the form enabled, an operator can flip the apply-to-all switch during a run, and the rows before and after that moment are then chosen by different rules. Blocking input fixes the choice for the whole run without my having to copy those values aside first.

The second weakness is what happens when something throws. The lines that restore UnitRows[0] and hide the panel come after the loop with nothing to guarantee them. If the write to address 3 throws, UnitRows[0] stays on address 3 while the page still has address 2 selected, and the wait panel stays on screen. Once I disable the form this becomes more serious, because an exception would also leave the window dead. So the lock and a finally block have to come together.

The smallest answer would be to set ParentForm.Enabled to false and true in each of the three handlers. I decide against that because it would need the same nested try blocks around three copies of an already identical loop, and the next list to be added would be one more chance to forget them. The loops differ in two things only: which list is written and which refresh is called. I therefore put the walk in one method, WriteParameters_ToChosenUnits, and let each handler pass in those two parts.

I would rather hand the parameter list itself to that method, but the lines I have show only how the lists are used and not what type they are declared with. The event type, Parameters_GUI.EVENT_Struct, is spelled out, so a small delegate that takes it by ref together with the parameter index is certain to fit. Each handler makes the same Set_UserValue_Single call as today, with the same arguments and option None, and returns the negation of IsBlocking_Check_Errors. A false result ends the parameter loop for that unit and the walk goes on to the next one, which is what the break does today.

The choice of units moves into IsChosenUnit with the same rules. The system-controller type is never chosen. Any other row needs the selected address unless the apply-to-all switch is on, and it needs the selected TypeChar unless the restrict box is unchecked. I keep UnitRows[0] being repointed before that check, and a new Event for every unit, so that error state from one inverter is not seen when the next one is judged. The pumping also stays, since it lets the panel paint, and with the form disabled it no longer lets a click through.

The order at the end matters. The inner finally restores UnitRows[0] and hides the panel, then the refresh runs, and only after that does the outer finally enable the form. The refresh probably reads the inverter through the same shared row, so it has to see the selected unit, and it may take long enough for a click to matter, so I keep it under the lock. If the write throws, the refresh is skipped, as it is now, the form comes back, and the exception travels on as before. I do not want to swallow it.

The pass over the red fields stays in the GFI and OF derating handlers, since each has its own fields and its own TextChanged handler. It runs after the shared method returns, so it still works on the reloaded text. The LVRT handler has no such pass and gets none. After this its whole body is the one call, and its separate finishing section goes away.

The remote ON/OFF button belongs to the same group. Its click handler calls RemoteOnOff with true or false and does nothing to the form. That method most likely keeps messages flowing between units too, in which case a second click with the other radio button checked could leave some inverters on and others off. Here I lock around the call in the click handler, with a finally, and leave the command sequence itself alone. Any message box it raises still appears, because that is a window of its own and does not depend on the page being enabled.

What the operator notices is limited: the window does not respond while one of these four buttons is working, and it responds again afterwards in every case. None of the four asks for a confirmation today, and I do not add one, because that is a separate decision about how the page should behave. The outer setup workspace creates this control with four constructor arguments, and nothing here touches that. The comments that deny a form lock become false, so they have to change, and the summary at the top of the file should mention the shared path.

A test should use a table with a system controller and two inverters, and a stand-in for the write that records the address in UnitRows[0] on each call. It should check that apply-to-all reaches both inverters once and never the controller, that switching it off reaches only the selected address, and that a blocking error on the first inverter still lets the second be written. It should also check that the form is disabled during every write and during the refresh. The last case makes the write throw, and expects UnitRows[0] back on the selected unit, the panel hidden, the form enabled and the exception still reaching the caller.

@@ -7,6 +7,8 @@
  * Set_UserValue_Single, then restores UnitRows[0], hides the wait panel and calls the matching
  * Setup_Refresh method. RemoteOnOff sends raw system commands wrapped in service mode instead, and
  * the configuration-word handlers set or clear one bit field in a value read from a text box.
+ * The parent form is disabled while units are being written. The GFI, LVRT and OF derating
+ * handlers share WriteParameters_ToChosenUnits, which locks and releases the form for them.
  */
 using System;
 using System.Data;
@@ -261,14 +263,24 @@
 
     private void butSetup_SpecialFunctions_RemoteServiceMode_Click(object sender, EventArgs e)
     {
-      // The ON radio calls RemoteOnOff(true), which sends data byte 1; the other state sends 0.
-      if (radioSetup_SpecialFunctions_RemoteServiceMode_ON.Checked)
-      {
-        RemoteOnOff(true);
-      }
-      else
-      {
-        RemoteOnOff(false);
+      // Lock the form for any other operation during this, so that a second click cannot send the
+      // opposite command to part of the units.
+      this.ParentForm.Enabled = false;
+      try
+      {
+        // The ON radio calls RemoteOnOff(true), which sends data byte 1; the other state sends 0.
+        if (radioSetup_SpecialFunctions_RemoteServiceMode_ON.Checked)
+        {
+          RemoteOnOff(true);
+        }
+        else
+        {
+          RemoteOnOff(false);
+        }
+      }
+      finally
+      {
+        this.ParentForm.Enabled = true;
       }
     }
 
@@ -549,67 +561,118 @@
     #endregion
 
     //
+    // WRITE TO CHOSEN UNITS
+    #region WRITE TO CHOSEN UNITS
+
+    /// <summary>
+    /// Writes entry iPars of one parameter list to the unit held in UnitRows[0]. Returns false when
+    /// a blocking error ends the work on that unit.
+    /// </summary>
+    private delegate bool WriteParameter_Handler(ref Parameters_GUI.EVENT_Struct Event, int iPars);
+
+    /// <summary>
+    /// True when the row is to be written: never the system controller, otherwise the selected
+    /// address or every unit, optionally limited to the TypeChar of the selected unit.
+    /// </summary>
+    private bool IsChosenUnit(DataRow unitRow)
+    {
+      if (((byte)unitRow["TypeChar"]) == RenviLin.Aurora.AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
+        return false;
+
+      if ((((byte)unitRow["Address"]) != ((byte)UnitSelection.UnitRow["Address"])) && (switchApplyToAllUnits.Value == false))
+        return false;
+
+      return (((byte)unitRow["TypeChar"]) == ((byte)UnitSelection.UnitRow["TypeChar"])) || (checkRestrictSetupOnlyToSameModels.Checked == false);
+    }
+
+    /// <summary>
+    /// Calls writeParameter for each of the parsCount entries on every chosen unit, then
+    /// refreshPage. The parent form is disabled throughout. UnitRows[0], the wait panel and the
+    /// form are put back even when a write throws; the exception still reaches the caller.
+    /// </summary>
+    private void WriteParameters_ToChosenUnits(int parsCount, WriteParameter_Handler writeParameter, MethodInvoker refreshPage)
+    {
+      DataTable auxTable = ((DataTable)AuroraData.rackTable.Rows[0]["Inverters"]);
+
+      // Lock the form for any other operation during this
+      this.ParentForm.Enabled = false;
+      try
+      {
+        try
+        {
+          WaitForm.DisplayWaitPanel(0, parsCount, 0, "PARS WRITE");
+
+          for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
+          {
+            UnitRows[0] = auxTable.Rows[i];
+
+            if (!IsChosenUnit(auxTable.Rows[i]))
+              continue;
+
+            // A fresh Event for each unit, so errors of one unit are not seen on the next.
+            Parameters_GUI.EVENT_Struct Event;
+            Event = new Parameters_GUI.EVENT_Struct();
+
+            // Only repaints the wait panel: the disabled form takes no input here.
+            Application.DoEvents();
+
+            for (int iPars = 0; iPars < parsCount; iPars++)
+            {
+              WaitForm.SetProgressBar(iPars);
+
+              // A blocking error ends only this unit; the next one is still written.
+              if (!writeParameter(ref Event, iPars))
+                break;
+            }
+            Application.DoEvents();
+          }
+        }
+        finally
+        {
+          UnitRows[0] = UnitSelection.UnitRow;
+          WaitForm.Hide();
+        }
+
+        // Runs on the selected unit again, still under the lock.
+        refreshPage();
+      }
+      finally
+      {
+        this.ParentForm.Enabled = true;
+      }
+    }
+
+    #endregion
+
+    //
     // GFI
     #region GFI
 
     private void butSetup_GFI_Set_Click(object sender, System.EventArgs e)
     {
 
-      // Writes the whole GFI list with no exclusions and no confirmation. This handler does not
-      // disable the parent form.
-      DataTable auxTable = ((DataTable)AuroraData.rackTable.Rows[0]["Inverters"]);
+      // Writes the whole GFI list with no exclusions and no confirmation. The form is locked until
+      // the fields have been refreshed.
 
       #region  SET Parameters Value
       //##################################################################
       // SET Parameters Value
       //##################################################################
-      WaitForm.DisplayWaitPanel(0, PARS_LIST_GUI_GFI.Parameter_GUI_List.Count, 0, "PARS WRITE");
-      for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
-      {
-        UnitRows[0] = auxTable.Rows[i];
-
-        if (((byte)auxTable.Rows[i]["TypeChar"]) == RenviLin.Aurora.AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-          continue;
-
-        Parameters_GUI.EVENT_Struct Event;
-        Event = new Parameters_GUI.EVENT_Struct();
-        Application.DoEvents();
-        Application.DoEvents();
-
-
-        if ((((byte)auxTable.Rows[i]["Address"]) == ((byte)UnitSelection.UnitRow["Address"])) || ((switchApplyToAllUnits.Value)))
-        {
-          if ((((byte)auxTable.Rows[i]["TypeChar"]) == ((byte)UnitSelection.UnitRow["TypeChar"])) || (checkRestrictSetupOnlyToSameModels.Checked == false))
-          {
-            for (int iPars = 0; iPars < PARS_LIST_GUI_GFI.Parameter_GUI_List.Count; iPars++)
-            {
-              WaitForm.SetProgressBar(iPars);
-
-              PARS_LIST_GUI_GFI.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_GFI.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
-
-              if (IsBlocking_Check_Errors(Event, PARS_LIST_GUI_GFI.Parameter_GUI_List[iPars]._ID))
-                break;
-            }
-          }
-        }
-        Application.DoEvents();
-      }
+      WriteParameters_ToChosenUnits(PARS_LIST_GUI_GFI.Parameter_GUI_List.Count,
+        (ref Parameters_GUI.EVENT_Struct Event, int iPars) =>
+        {
+          PARS_LIST_GUI_GFI.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_GFI.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
+
+          return !IsBlocking_Check_Errors(Event, PARS_LIST_GUI_GFI.Parameter_GUI_List[iPars]._ID);
+        },
+        () => { Setup_Refresh_GFI(); });
       #endregion END - SET Parameters Value
       #region FINISH
       //##################################################################
       // FINISH
       //##################################################################
-      UnitRows[0] = UnitSelection.UnitRow;
-      WaitForm.Hide();
-
       // After the refresh, the TextChanged handler is re-run for each of the three GFI fields
       // still red.
-      Setup_Refresh_GFI();
-
-
-      //##################################################################
-      // FINISH
-      //##################################################################
       if (textMinR_ISO.BackColor == Color.Red)
         textSetup_GFI_Value_TextChanged(textMinR_ISO, null);
       if (textTimeR_ISO.BackColor == Color.Red)
@@ -630,123 +693,60 @@
 
     private void button_set_k_lvrt_Click(object sender, EventArgs e)
     {
-      // Writes PARS_LIST_GUI_HVRT to the chosen units and reloads with Setup_RefreshAcSide_HVRT.
-      // There is no confirmation, form lock or red-field pass.
-      DataTable auxTable = ((DataTable)AuroraData.rackTable.Rows[0]["Inverters"]);
+      // Writes PARS_LIST_GUI_HVRT to the chosen units and reloads with Setup_RefreshAcSide_HVRT,
+      // with the form locked meanwhile. There is no confirmation or red-field pass.
 
       #region  SET Parameters Value
       //##################################################################
       // SET Parameters Value
       //##################################################################
-      WaitForm.DisplayWaitPanel(0, PARS_LIST_GUI_HVRT.Parameter_GUI_List.Count, 0, "PARS WRITE");
-      for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
-      {
-        UnitRows[0] = auxTable.Rows[i];
-
-        if (((byte)auxTable.Rows[i]["TypeChar"]) == RenviLin.Aurora.AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-          continue;
-
-        Parameters_GUI.EVENT_Struct Event;
-        Event = new Parameters_GUI.EVENT_Struct();
-        Application.DoEvents();
-        Application.DoEvents();
-
-        if ((((byte)auxTable.Rows[i]["Address"]) == ((byte)UnitSelection.UnitRow["Address"])) || ((switchApplyToAllUnits.Value)))
-        {
-          if ((((byte)auxTable.Rows[i]["TypeChar"]) == ((byte)UnitSelection.UnitRow["TypeChar"])) || (checkRestrictSetupOnlyToSameModels.Checked == false))
-          {
-            for (int iPars = 0; iPars < PARS_LIST_GUI_HVRT.Parameter_GUI_List.Count; iPars++)
-            {
-              WaitForm.SetProgressBar(iPars);
-
-              PARS_LIST_GUI_HVRT.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_HVRT.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
-
-              if (IsBlocking_Check_Errors(Event, PARS_LIST_GUI_HVRT.Parameter_GUI_List[iPars]._ID))
-                break;
-            }
-          }
-        }
-        Application.DoEvents();
-      }
+      WriteParameters_ToChosenUnits(PARS_LIST_GUI_HVRT.Parameter_GUI_List.Count,
+        (ref Parameters_GUI.EVENT_Struct Event, int iPars) =>
+        {
+          PARS_LIST_GUI_HVRT.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_HVRT.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
+
+          return !IsBlocking_Check_Errors(Event, PARS_LIST_GUI_HVRT.Parameter_GUI_List[iPars]._ID);
+        },
+        () => { Setup_RefreshAcSide_HVRT(); });
+      #endregion END - SET Parameters Value
+
+
+    }
+
+    private void switchGroundingKit_Click(object sender, EventArgs e)
+    {
+    }
+
+
+    #endregion
+
+
+    #region AC - OF DERATING
+
+    private void butSetup_ACside_OFderating_Set_Click(object sender, System.EventArgs e)
+    {
+      // Writes the OF derating list with no exclusions and no confirmation. The form is locked
+      // until the fields have been refreshed.
+
+      #region  SET Parameters Value
+      //##################################################################
+      // SET Parameters Value
+      //##################################################################
+      WriteParameters_ToChosenUnits(PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List.Count,
+        (ref Parameters_GUI.EVENT_Struct Event, int iPars) =>
+        {
+          PARS_LIST_GUI_AC_OFDERATING.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
+
+          return !IsBlocking_Check_Errors(Event, PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List[iPars]._ID);
+        },
+        () => { Setup_RefreshAcSide_OFderating(); });
       #endregion END - SET Parameters Value
       #region FINISH
       //##################################################################
       // FINISH
       //##################################################################
-      UnitRows[0] = UnitSelection.UnitRow;
-      WaitForm.Hide();
-
-      Setup_RefreshAcSide_HVRT();
-
-      #endregion END - FINISH
-
-
-    }
-
-    private void switchGroundingKit_Click(object sender, EventArgs e)
-    {
-    }
-
-
-    #endregion
-
-
-    #region AC - OF DERATING
-
-    private void butSetup_ACside_OFderating_Set_Click(object sender, System.EventArgs e)
-    {
-      // Writes the OF derating list with no exclusions and no confirmation. After the refresh, it
-      // re-runs the TextChanged handler for the three OF derating fields still red.
-      DataTable auxTable = ((DataTable)AuroraData.rackTable.Rows[0]["Inverters"]);
-
-      #region  SET Parameters Value
-      //##################################################################
-      // SET Parameters Value
-      //##################################################################
-      WaitForm.DisplayWaitPanel(0, PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List.Count, 0, "PARS WRITE");
-      for (int i = 0; i < auxTable.Rows.Count; i++)       // For each Inverter
-      {
-        UnitRows[0] = auxTable.Rows[i];
-
-        if (((byte)auxTable.Rows[i]["TypeChar"]) == RenviLin.Aurora.AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-          continue;
-
-        Parameters_GUI.EVENT_Struct Event;
-        Event = new Parameters_GUI.EVENT_Struct();
-        Application.DoEvents();
-        Application.DoEvents();
-
-        if ((((byte)auxTable.Rows[i]["Address"]) == ((byte)UnitSelection.UnitRow["Address"])) || ((switchApplyToAllUnits.Value)))
-        {
-          if ((((byte)auxTable.Rows[i]["TypeChar"]) == ((byte)UnitSelection.UnitRow["TypeChar"])) || (checkRestrictSetupOnlyToSameModels.Checked == false))
-          {
-            for (int iPars = 0; iPars < PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List.Count; iPars++)
-            {
-              WaitForm.SetProgressBar(iPars);
-
-              PARS_LIST_GUI_AC_OFDERATING.Set_UserValue_Single(ref Event, 0, PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List[iPars], true, Op_Access_TargetParameter_FormOptions.None);
-
-              if (IsBlocking_Check_Errors(Event, PARS_LIST_GUI_AC_OFDERATING.Parameter_GUI_List[iPars]._ID))
-                break;
-            }
-          }
-        }
-        Application.DoEvents();
-      }
-      #endregion END - SET Parameters Value
-      #region FINISH
-      //##################################################################
-      // FINISH
-      //##################################################################
-      UnitRows[0] = UnitSelection.UnitRow;
-      WaitForm.Hide();
-
-      Setup_RefreshAcSide_OFderating();
-
-
-      //##################################################################
-      // FINISH
-      //##################################################################
+      // After the refresh, the TextChanged handler is re-run for each of the three OF derating
+      // fields still red.
       if (textMaxFAC_ForDeratingStart.BackColor == Color.Red)
         textSetup_ACside_OFderating_Value_TextChanged(textMaxFAC_ForDeratingStart, null);
       if (textOF_Derating_SlewRate.BackColor == Color.Red)
